When a cube translation file contains a language value that is not an integer, applying it fails partway and leaves the cube half translated. Captions read before the bad value are already on the cube the caller passed in; the rest are missing. Because existing languages are never overwritten, a second attempt with a corrected file then keeps the leftovers from the failed one.

A file that cannot be read completely should leave the cube's translations exactly as they were. The same exception should still reach the caller, and readable files should give the same result as today.

GetTranslatedObject runs four helpers one after another: cube name, dimensions, measure groups with their measures, and MDX script calculation properties. Each of them reads an entry from the file, parses its language and writes to the cube straight away. Reading and writing are therefore interleaved across the whole file, and the cube changes while most of the input is still unchecked.

The weak point is int.Parse on the language string. It throws FormatException for text such as "de-DE", OverflowException for a number too large for an int, and ArgumentNullException for a missing value. None of the loops catches these, so the call ends at the first bad entry. Whatever was added before that entry stays where it is, because nothing takes it back.

This matters because the cube is not always a private working copy. The header comment says the method takes the caller's cube or builds an editable one. When a cube is built inside the call, an exception means the caller never receives it and the damage is lost with it. When the caller supplies the cube, the caller still holds it after the exception, now with some captions from a file that was rejected.

A concrete case: the caller's cube has no translations, the file gives the cube name the language "1031" with caption "Verkauf", and a measure further on has the language "de-DE". Today the name helper adds 1031 with "Verkauf", any dimensions found on the cube get their captions too, and then the measure loop throws FormatException. The cube is left with a German name and an untranslated measure. With the new order the same FormatException is thrown, but the entry for 1031 is only waiting in a list at that moment, so the cube still has no translations.

The add-if-absent rule makes the leftover worse than it first looks. Suppose somebody corrects "de-DE" to "1031" and at the same time changes the name caption to "Vertrieb", then applies the file to the same cube again. Today the name already has 1031 from the failed attempt, so the Contains check skips the new caption and "Verkauf" stays. The rule is meant to protect captions that were there before, not remains of a failed call. With nothing written on failure, the second attempt finds no 1031 and adds "Vertrieb".

The remedy I choose is to split the work into two phases. The helpers walk the file as they do now, resolve the target objects and parse every language, but they only queue a target collection, a parsed code and a caption. Once all four have finished, one loop goes through the queue and adds what is absent. Every parse then happens before the first write, which is exactly the property that is missing.

One alternative is to switch to int.TryParse and skip unreadable entries. That would also avoid the abort, but it would silently drop captions from a file that is wrong, and the caller would have no sign that the result is incomplete. The present code treats a bad language as an error, and I want to keep it that way. Only the side effect of the error is at fault.

Another alternative is a separate validation pass that parses all languages before the helpers run. It would have to repeat the nested traversal, and it would either repeat the Find lookups or become stricter than today. A bad language under a measure group that the cube does not have causes no error now, since the null check skips that group before its entries are read. Queuing inside the existing loops keeps that leniency without a second copy of the traversal.

Undoing additions after a failure is the third option, and I like it least. It needs a record of what was added and a removal path that can itself go wrong, all to get back to a state that never had to be left. A queue that is simply dropped when the exception passes through is much simpler.

The subtle part is where the Contains check goes. If it stayed in the collecting phase, two entries for the same language in one file would both find the language absent and both be queued, and the cube would be asked to take the second one as well. So the check has to sit in the applying loop, right before each addition. For a dimension listing "1031" and then "01031", both parse to 1031 today, the first is added and the second is skipped. Under the new lines both are queued, the first is added, and the check skips the second, so the first caption in the file still wins.

Order is kept too. The helpers run in the same sequence and the list preserves the order of queuing, so the first unreadable entry is still the one that raises the exception. The parsing call is the same int.Parse on the same string, so the exception types do not change. The dimension and measure loops currently build a Translation object and add that, while the others pass the code and caption to Add. I use the second form everywhere, since it is already in use here and carries the same two values.

Since the helpers no longer add anything, names starting with Add would mislead, so I rename them to start with Collect. They are private, so no other class can depend on the old names. Several comments also become false or lose their place, among them the ones about replacing translations and the remark on the dimension check, so I bring those in line and describe the two phases in the header. The target type in the queue is the library's TranslationCollection, written with its namespace in the same way as Translation is here.

The guarantee has a limit. It covers everything that can go wrong while the file is read, including a null list met halfway through, because that also happens before the first write. It does not cover a failure raised by the library's own Add during the applying loop. The check before it rules out duplicates of a language already present, and I see no reason in this code to expect another failure there, so I do not build a rollback for it.

A test should pass in a cube with a known set of translations and a file whose last calculation property has a language of "abc", then assert that FormatException is thrown and that every collection is unchanged. A variant with the bad value in a measure covers the nested loop. Two further cases protect what must not move: a file that repeats a language keeps the first caption, and a language already on the cube keeps its existing caption. A bad language below a measure group missing from the cube should still pass without error.

@@ -4,7 +4,9 @@
  * GetTranslatedObject takes the caller's cube or builds an editable one. It then runs four
  * helpers, over the cube name, the dimensions, the measure groups with their measures, and the MDX
  * script calculation properties. Each helper finds the target object by the ID from the file,
- * skips it when it is missing, and parses each language string as an integer code.
+ * skips it when it is missing, and parses each language string as an integer code. The helpers
+ * only collect what they read. The cube is changed after the whole file has been read, so a file
+ * that cannot be read leaves the cube as it was.
  */
 using RenveRex.Interface.Model.Module.Classes;
 using RenveRex.Localization.Interface;
@@ -42,16 +44,23 @@
             // if not parse the translation properties
             BI4CubeTranslation translationFile = arg_sourceTranslationFile as BI4CubeTranslation;
 
-            // Adds a given language translation for the Cube.Name property
-            AddCubeNameTranslations(translationFile, translatedCube);
-
-            // Each helper writes a different collection, so the order of these calls does not
+            // The whole file is read before the cube is touched. A language that cannot be parsed
+            // throws while collecting, when the cube still has only its own translations.
+            List<PendingTranslation> pendingTranslations = new List<PendingTranslation>();
+
+            // Collects the translations for the Cube.Name property
+            CollectCubeNameTranslations(translationFile, translatedCube, pendingTranslations);
+
+            // Each helper targets a different collection, so the order of these calls does not
             // change the result.
-            AddCubeDimensionsTranslations(translationFile, translatedCube);
-
-            AddMeasureGroupsTranslations(translationFile, translatedCube);
-
-            AddMdxScriptsTranslations(translationFile, translatedCube);
+            CollectCubeDimensionsTranslations(translationFile, translatedCube, pendingTranslations);
+
+            CollectMeasureGroupsTranslations(translationFile, translatedCube, pendingTranslations);
+
+            CollectMdxScriptsTranslations(translationFile, translatedCube, pendingTranslations);
+
+            // Everything was readable, so the cube can be changed now.
+            ApplyPendingTranslations(pendingTranslations);
 
             // The same cube instance is returned, whether it was passed in or built here.
             return translatedCube;
@@ -62,10 +71,10 @@
         #region Helpers
 
         /// <summary>
-        /// For each script in the file that exists on the cube, adds missing languages to the
+        /// For each script in the file that exists on the cube, collects the languages of the
         /// calculation properties matched by their calculation reference.
         /// </summary>
-        private void AddMdxScriptsTranslations(BI4CubeTranslation translationFile, Cube translatedCube)
+        private void CollectMdxScriptsTranslations(BI4CubeTranslation translationFile, Cube translatedCube, List<PendingTranslation> pendingTranslations)
         {
             foreach (MdxScriptObjectTranslation mdxScriptTranslation in translationFile.Cube.MdxScripts)
             {
@@ -80,16 +89,10 @@
                         Microsoft.AnalysisServices.CalculationProperty translatedCalcProperty = translatedMdxScript.CalculationProperties.Find(calculatedMemberProperiesTranslation.CalculationReference);
                         if (translatedCalcProperty != null)
                         {
-                            // Adding/Replacing CalculatedMemberProperty Translation
+                            // Collecting CalculatedMemberProperty Translation
                             foreach (var translation in calculatedMemberProperiesTranslation.Translations)
                             {
-                                // The language is parsed before the check, so a non-numeric
-                                // language throws FormatException and ends the whole call.
-                                // Example: "1031" not yet present is added with its caption; a
-                                // second "1031" entry later in the file is then skipped, so the
-                                // first caption in the file wins.
-                                if (!translatedCalcProperty.Translations.Contains(int.Parse(translation.Language)))
-                                    translatedCalcProperty.Translations.Add(int.Parse(translation.Language), translation.Caption);
+                                QueueTranslation(pendingTranslations, translatedCalcProperty.Translations, translation.Language, translation.Caption);
                             }
                         }
                     }
@@ -102,35 +105,28 @@
         /// its measures found by ID. The measures of a group missing from the cube are never
         /// visited.
         /// </summary>
-        private void AddMeasureGroupsTranslations(BI4CubeTranslation translationFile, Cube translatedCube)
+        private void CollectMeasureGroupsTranslations(BI4CubeTranslation translationFile, Cube translatedCube, List<PendingTranslation> pendingTranslations)
         {
             foreach (var measureGroupTranslation in translationFile.Cube.MeasureGroups)
             {
                 MeasureGroup translatedMeasureGroup = translatedCube.MeasureGroups.Find(measureGroupTranslation.Id);
                 if (translatedMeasureGroup != null)
                 {
-                    // Add MeasureGroup transaltion
+                    // Collect MeasureGroup translations
                     foreach (BI4Translation translation in measureGroupTranslation.Translations)
                     {
-                        // The same add-if-absent rule as for the cube name applies, so an existing
-                        // caption for the language stays as it is.
-                        if (!translatedMeasureGroup.Translations.Contains(int.Parse(translation.Language)))
-                            translatedMeasureGroup.Translations.Add(int.Parse(translation.Language), translation.Caption);
-                    }
-                    // Add Measures translations
+                        QueueTranslation(pendingTranslations, translatedMeasureGroup.Translations, translation.Language, translation.Caption);
+                    }
+                    // Collect Measures translations
                     foreach (var measureTranslation in measureGroupTranslation.Measures)
                     {
                         Measure translatedMeasure = translatedMeasureGroup.Measures.Find(measureTranslation.ID);
                         if (translatedMeasure != null)
                         {
-                            // Adding/Replacing Measure Translation
+                            // Collecting Measure Translation
                             foreach (var translation in measureTranslation.Translations)
                             {
-                                // The Translation object is built before the check and is simply
-                                // dropped when the language already exists.
-                                Microsoft.AnalysisServices.Translation newTranslation = new Microsoft.AnalysisServices.Translation(int.Parse(translation.Language), translation.Caption);
-                                if (!translatedMeasure.Translations.Contains(int.Parse(translation.Language)))
-                                    translatedMeasure.Translations.Add(newTranslation);
+                                QueueTranslation(pendingTranslations, translatedMeasure.Translations, translation.Language, translation.Caption);
                             }
                         }
                     }
@@ -141,9 +137,9 @@
         /// <summary>
         /// Dimensions are matched by ID, and those not on the cube are skipped.
         /// </summary>
-        private void AddCubeDimensionsTranslations(BI4CubeTranslation translationFile, Cube translatedCube)
-        {
-            //  iterate for each cube dimension and add the language and its translation, if not already defined
+        private void CollectCubeDimensionsTranslations(BI4CubeTranslation translationFile, Cube translatedCube, List<PendingTranslation> pendingTranslations)
+        {
+            //  iterate for each cube dimension and collect the language and its translation
             foreach (ObjectTranslation dimTranslation in translationFile.Cube.Dimensions)
             {
                 CubeDimension translatedDims = translatedCube.Dimensions.Find(dimTranslation.ID);
@@ -151,25 +147,63 @@
                 {
                     foreach (BI4Translation translation in dimTranslation.Translations)
                     {
-                        Microsoft.AnalysisServices.Translation src = new Microsoft.AnalysisServices.Translation(int.Parse(translation.Language), translation.Caption);
-                        // The check uses the parsed code held by src, so "1031" and "01031" both
-                        // parse to 1031 and count as the same language.
-                        if (!translatedDims.Translations.Contains(src.Language))
-                            translatedDims.Translations.Add(src);
+                        QueueTranslation(pendingTranslations, translatedDims.Translations, translation.Language, translation.Caption);
                     }
                 }
             }
         }
 
-        private void AddCubeNameTranslations(BI4CubeTranslation translationFile, Cube translatedCube)
+        private void CollectCubeNameTranslations(BI4CubeTranslation translationFile, Cube translatedCube, List<PendingTranslation> pendingTranslations)
         {
             // These are cube-level captions; an empty list in the file leaves the cube's
             // translations untouched.
             foreach (BI4Translation cubeNameTranslation in translationFile.Cube.Translations)
             {
-                if (!translatedCube.Translations.Contains(int.Parse(cubeNameTranslation.Language)))
-                    translatedCube.Translations.Add(int.Parse(cubeNameTranslation.Language), cubeNameTranslation.Caption);
-            }
+                QueueTranslation(pendingTranslations, translatedCube.Translations, cubeNameTranslation.Language, cubeNameTranslation.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Parses the language and queues the caption without touching the target collection. A
+        /// non-numeric language throws FormatException and ends the whole call.
+        /// </summary>
+        private static void QueueTranslation(List<PendingTranslation> pendingTranslations, Microsoft.AnalysisServices.TranslationCollection target, string language, string caption)
+        {
+            pendingTranslations.Add(new PendingTranslation(target, int.Parse(language), caption));
+        }
+
+        /// <summary>
+        /// Adds the queued captions in file order. An existing caption for a language stays as it is.
+        /// </summary>
+        private static void ApplyPendingTranslations(List<PendingTranslation> pendingTranslations)
+        {
+            foreach (PendingTranslation pending in pendingTranslations)
+            {
+                // The check belongs here and not in the collecting phase, because the file can
+                // repeat a language: "1031" and "01031" both parse to 1031, and the first
+                // caption in the file wins.
+                if (!pending.Target.Contains(pending.Language))
+                    pending.Target.Add(pending.Language, pending.Caption);
+            }
+        }
+
+        /// <summary>
+        /// A caption read from the file, with the collection it is meant for.
+        /// </summary>
+        private sealed class PendingTranslation
+        {
+            public PendingTranslation(Microsoft.AnalysisServices.TranslationCollection target, int language, string caption)
+            {
+                Target = target;
+                Language = language;
+                Caption = caption;
+            }
+
+            public Microsoft.AnalysisServices.TranslationCollection Target { get; private set; }
+
+            public int Language { get; private set; }
+
+            public string Caption { get; private set; }
         }
         #endregion Helpers
     }
